The progress dialog cannot be closed by the user, yet it only shows a bar and a caller's text. During a long operation nobody can tell how far it is, how long it has been running, or whether it is still alive. Below the bar, show the percentage, the elapsed time and, once the pace is known, an estimate of the time left, ticking between reports. Use figures only, no words needing translation. When the percentage falls back, estimate afresh. Reports below 1 leave the figures alone. The dialog may grow slightly; existing callers must work unchanged.

The dialog is a one-way display. It hides its control box and swallows Alt+F4, so the user has to sit it out until the caller closes it. In return SetProgress gives them a bar position and one line of text. When the percentage moves slowly and the text stays the same, the dialog looks the same after ten seconds as after five minutes.

The cause is that the form keeps nothing about time. SetProgress writes progressBar.Value and progressLabel.Text and then forgets the call. There is no record of when the dialog appeared or of how fast the percentage has been rising, so no figure can be derived from what it holds. The form has to gain a small amount of state and something that wakes it up between reports.

I keep all of this inside the dialog. The database sync, gallery, project, script and solution code all construct it without arguments and pass a percentage and a text to SetProgress. Putting times into their texts would mean repeating the arithmetic in each of them, and the figure would still freeze between reports. With the work done here, every one of them gains the status line with no change to its own calls.

The wording matters because the dialog already takes its start text from a ResourceManager. New words such as "remaining" would need new resource strings, and a missing key would simply give null. I therefore show figures only: the percentage on the left, and the elapsed time on the right followed by the time left with a leading minus sign, as media players do. Times are minutes and seconds, and the minutes simply run past 59.

For the clock I use a Stopwatch rather than subtracting DateTime values, because a change of the system clock would otherwise distort both figures. It restarts whenever the form becomes visible and stops when it is hidden. I hook OnVisibleChanged rather than OnLoad, since one override then covers both ends, including a modal dialog that is closed but not disposed. Without the stop, the timer would keep ticking for a dialog nobody sees.

A forms timer with a 500 ms interval redraws the line. Half a second rather than a full one avoids a visibly skipped second when a tick arrives late. The timer goes into the components container, which Dispose already releases, so there is no extra cleanup. It depends on the message loop, though, so SetProgress also refreshes and repaints the new labels directly, just as it already does for progressLabel with Update.

The estimate is linear: the time spent since a starting point, divided by the percentage gained since then, multiplied by what is left to 100. I store the expected end as a point on the elapsed clock, not as a duration. Between reports the time left then counts down by itself. If the expected end passes without a new percentage, the estimate disappears and only the elapsed time remains, which is more honest than a stuck zero.

Take a dialog that had SetProgress(2, "Initializing...") before it was shown, and then receives 22 twenty seconds after appearing. Under the present lines the bar goes to 22 and the text changes, nothing more. Under the new lines the pace is measured from 2, so 20 points took 20 seconds and the remaining 78 should take 78 seconds. The left side reads "22 %" and the right side "0:20 / -1:18".

Falling percentages need care, because an operation with several passes probably starts its count again. Suppose 60 is followed by 5 at 0:50. Measured from the very beginning, 5 points in 50 seconds would promise another 950 seconds. Instead the starting point moves to 5 at 0:50 and the old estimate is dropped. If 25 then arrives at 1:00, 20 points took 10 seconds, 75 are left, and the line reads "1:00 / -0:37". Elapsed time itself never restarts while the dialog is visible.

A few other cases need settling. No estimate appears until at least 5 seconds have been measured, since the first reports often come in a burst and would give wild values. A repeated percentage with a new text does not recompute anything, so the countdown does not jump upwards just because the text changed. The divisor can never be zero, because an estimate is made only for a percentage above the last one, and the last one is never below the starting point.

Percentages below 1 keep their present meaning. That branch shows the localized text and leaves the bar where it is, so I leave the reported percentage alone too. Otherwise the figure would say one thing and the bar another. Before any value of 1 or more arrives, the percentage stays empty and only the elapsed time shows. For values above the maximum, the assignment to progressBar.Value still comes first and still throws, so none of the new state changes in that case.

The height needs attention. OnLoad sets it to the bar's height plus a constant 58, which gives 81 with a 23-pixel bar. The new line sits at 64 and is 13 high, so it would end only 4 pixels above the edge. With a larger system font the controls scale but the constant does not, and the line could be cut off. I derive the height from the bottom of the time label plus the bar's left margin instead. In design units that is 77 plus 12, or 89, and the designer size moves to match.

Considering a marquee bar as a cheaper sign of life, I decide against it. It would replace the position the callers do know with an animation that says nothing about how far along they are. It would also change how the bar looks for all of them, whereas the status line only adds to what is there.

A test should pin the arithmetic with the two sequences above, a repeated percentage, a report below 1 after a higher one, and a jump to 100, which must leave no estimate. Showing the same instance a second time should start again from 0:00, with the pace measured from the last reported percentage. By hand, I would check that the line ticks while no reports come in, that it stays fully visible with a larger font, and that a text passed before the dialog is shown still appears as it does now.

@@ -1,12 +1,14 @@
 /*
  * Shows a progress bar from 0 to 100 with a text line above it, both driven by callers through
- * SetProgress. The form hides its control box and swallows Alt+F4, so closing it is left to the
+ * SetProgress, and below it the percentage, the elapsed time and an estimate of the time left.
+ * The form hides its control box and swallows Alt+F4, so closing it is left to the
  * caller. It also answers the shell's registered QueryCancelAutoPlay message by handing it to
  * Communication.CommDLL.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -21,10 +23,26 @@
       /// </summary>
       private uint queryCancelAutoPlay;
 
+      /// <summary>
+      /// Seconds of measured progress needed before the time left is estimated.
+      /// </summary>
+      private const int MinimumEstimateSeconds = 5;
+
+      private readonly Stopwatch shownTime = new Stopwatch();
+      // Last percentage of 1 or more passed to SetProgress; 0 means none yet.
+      private int reportedPercentage;
+      // Point from which the pace is measured, and the elapsed time at which 100 is expected.
+      private int estimateStartPercentage;
+      private TimeSpan estimateStartTime;
+      private TimeSpan estimatedEnd;
+
       private System.ComponentModel.IContainer components = null;
       private System.Windows.Forms.ProgressBar progressBar;
       private System.ComponentModel.BackgroundWorker backgroundWorker;
       private System.Windows.Forms.Label progressLabel;
+      private System.Windows.Forms.Label percentLabel;
+      private System.Windows.Forms.Label timeLabel;
+      private System.Windows.Forms.Timer statusTimer;
 
       [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
       static extern uint RegisterWindowMessage(string lpString);
@@ -73,10 +91,31 @@
       {
          base.OnLoad(e);
          Size newClientSize = ClientSize;
-         // Sets the height to the bar's height plus 58 pixels. With the designer's 23-pixel bar
-         // this gives 81.
-         newClientSize.Height = progressBar.Height + 58;
+         // Ends the form below the status line, with the same margin as left of the bar. Both
+         // scale with the font, so the line is not cut off.
+         newClientSize.Height = timeLabel.Bottom + progressBar.Left;
          ClientSize = newClientSize;
+      }
+
+      protected override void OnVisibleChanged(EventArgs e)
+      {
+         base.OnVisibleChanged(e);
+         if (Visible)
+         {
+            // Every showing is timed from zero, starting at the percentage known by then.
+            estimateStartPercentage = reportedPercentage;
+            estimateStartTime = TimeSpan.Zero;
+            estimatedEnd = TimeSpan.Zero;
+            shownTime.Reset();
+            shownTime.Start();
+            RefreshStatus();
+            statusTimer.Start();
+         }
+         else
+         {
+            statusTimer.Stop();
+            shownTime.Stop();
+         }
       }
 
       public int Step
@@ -87,7 +126,8 @@
       /// <summary>
       /// A percentage below 1 only shows the localized progressLabelText string and ignores
       /// progressText and the bar. Values from 1 to 100 set the bar, and ProgressBar.Value throws
-      /// for values above Maximum (100).
+      /// for values above Maximum (100). Only these values change the percentage and the estimate
+      /// below the bar.
       /// </summary>
       public void SetProgress(int percentageCompletion, string progressText)
       {
@@ -102,7 +142,61 @@
             this.progressLabel.Text = progressText;
             // Update repaints the label right away instead of waiting for the message loop.
             this.progressLabel.Update();
-         }
+            UpdateEstimate(percentageCompletion);
+            RefreshStatus();
+            this.percentLabel.Update();
+            this.timeLabel.Update();
+         }
+      }
+
+      private void UpdateEstimate(int percentageCompletion)
+      {
+         // A repeated percentage says nothing new about the pace; the countdown just goes on.
+         if (percentageCompletion == reportedPercentage)
+            return;
+
+         TimeSpan elapsed = shownTime.Elapsed;
+         if (percentageCompletion < reportedPercentage)
+         {
+            // The caller started another pass, so the pace is measured afresh from here.
+            estimateStartPercentage = percentageCompletion;
+            estimateStartTime = elapsed;
+            estimatedEnd = TimeSpan.Zero;
+         }
+         else
+         {
+            double seconds = (elapsed - estimateStartTime).TotalSeconds;
+            int gained = percentageCompletion - estimateStartPercentage;
+            if (seconds >= MinimumEstimateSeconds)
+            {
+               int left = progressBar.Maximum - percentageCompletion;
+               estimatedEnd = elapsed + TimeSpan.FromSeconds(seconds * left / gained);
+            }
+         }
+         reportedPercentage = percentageCompletion;
+      }
+
+      private void RefreshStatus()
+      {
+         TimeSpan elapsed = shownTime.Elapsed;
+         TimeSpan remaining = estimatedEnd - elapsed;
+         string timeText = FormatTime(elapsed);
+         // Without an estimate, or once it has run out, only the elapsed time is shown.
+         if (remaining.TotalSeconds >= 1)
+            timeText += " / -" + FormatTime(remaining);
+
+         timeLabel.Text = timeText;
+         percentLabel.Text = reportedPercentage > 0 ? reportedPercentage + " %" : "";
+      }
+
+      private static string FormatTime(TimeSpan time)
+      {
+         return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+      }
+
+      private void statusTimer_Tick(object sender, EventArgs e)
+      {
+         RefreshStatus();
       }
 
       protected override void Dispose(bool disposing)
@@ -119,6 +213,10 @@
          this.progressBar = new System.Windows.Forms.ProgressBar();
          this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
          this.progressLabel = new System.Windows.Forms.Label();
+         this.percentLabel = new System.Windows.Forms.Label();
+         this.timeLabel = new System.Windows.Forms.Label();
+         this.components = new System.ComponentModel.Container();
+         this.statusTimer = new System.Windows.Forms.Timer(this.components);
          this.SuspendLayout();
          // 
          // progressBar
@@ -142,12 +240,35 @@
          this.progressLabel.Size = new System.Drawing.Size(0, 13);
          this.progressLabel.TabIndex = 1;
          // 
+         // percentLabel
+         // 
+         this.percentLabel.AutoSize = true;
+         this.percentLabel.Location = new System.Drawing.Point(12, 64);
+         this.percentLabel.Name = "percentLabel";
+         this.percentLabel.Size = new System.Drawing.Size(0, 13);
+         this.percentLabel.TabIndex = 2;
+         // 
+         // timeLabel
+         // 
+         this.timeLabel.Location = new System.Drawing.Point(211, 64);
+         this.timeLabel.Name = "timeLabel";
+         this.timeLabel.Size = new System.Drawing.Size(180, 13);
+         this.timeLabel.TabIndex = 3;
+         this.timeLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+         // 
+         // statusTimer
+         // 
+         this.statusTimer.Interval = 500;
+         this.statusTimer.Tick += new System.EventHandler(this.statusTimer_Tick);
+         // 
          // ProgressDialog
          // 
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-         this.ClientSize = new System.Drawing.Size(403, 81);
+         this.ClientSize = new System.Drawing.Size(403, 89);
          this.ControlBox = false;
+         this.Controls.Add(this.timeLabel);
+         this.Controls.Add(this.percentLabel);
          this.Controls.Add(this.progressLabel);
          this.Controls.Add(this.progressBar);
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
